The Rogue, Sorcerer, Thief and Tinker effects each spell out the same constructor in full: the codex flag, two text lookups that differ only in their prefix, and the same border style. Only the key ending and the sprite really vary, so a mistyped key or a forgotten line in one effect is easy to miss, and any change to the common setup means a dozen identical corrections. Those twelve effects should state only what is particular to them, with the shared setup in one place. Type names, constructor signatures, texts, sprites, borders and codex behaviour must stay exactly as they are.

Each of the twelve Rogue, Sorcerer, Thief and Tinker constructors does the same five things: it clears showCodex, fetches Description, fetches ShortDescription, sets spriteNum and sets borderStyle to 72. Across those types the flag and the border never differ. The two lookups differ from each other only in their prefix, EffectDescription_ against EffectShortDescription_, and the ending after the prefix is the same within a type. What a type really contributes is one key ending and one sprite number.

The cost is less the length than what the length hides. Each key ending is typed twice per type, so the long and short text can drift apart through one slip, and nothing in the constructor would reveal it. Likewise a new effect made by copying a neighbour can keep the neighbour's ending in one of the two lookups. Having the ending written once removes that class of mistake, because both keys are then built from the same string.

The tempting extreme is to drop the individual classes and describe the effects in a table of rows. I rule that out because the program identifies effects by type: the vampire class adds one with typeof(VampireConvertEffect), and the god handling checks for one with typeof(PaladinHolyWorkEffect). The class is the identity of the effect, so every class has to survive under its own name. The thing to share is the construction, and in this language a common parent is the natural home for that.

So I put an abstract FixedTextEffect between AppliedEffect and these types. Its protected constructor takes the EffectManager and the key ending, hands the manager on to AppliedEffect, clears showCodex, performs both lookups and sets borderStyle to 72. Making it abstract states that it is not an effect anyone applies, and a protected constructor matches that, since only the derived types need to reach it.

I considered passing the sprite number up as a second argument, which would leave the derived bodies empty. I prefer to leave spriteNum as an assignment in each type. It is the one genuinely individual value besides the key, it reads well next to its own name, and a bare number in an argument list says less than the assignment does. It also avoids committing the shared constructor to a parameter type for a field that AppliedEffect declares.

Taking RogueDangerousEffect as an example, today it calls GetText with EffectDescription_Rogue_Dangerous and then with EffectShortDescription_Rogue_Dangerous, and ends with showCodex false, spriteNum 47201 and borderStyle 72. Afterwards it passes Rogue_Dangerous to the parent, which joins it to the two prefixes and so asks GetText for the very same two strings in the same order. The border and the flag are set there, and the type then assigns 47201 itself.

SorcererEssenseTransitEffect is the one worth a second look because of its spelling. The present keys end in Sorcerer_EssenseTransit, and the text entries have to match that. I carry the ending over character for character, so the lookups remain EffectDescription_Sorcerer_EssenseTransit and EffectShortDescription_Sorcerer_EssenseTransit, with spriteNum 47205. Correcting the spelling on the way would ask for keys that probably do not exist. Its comment speaks of GetText being called with that exact string, so I reword it to say that the ending feeds both keys.

Order of construction shifts slightly but harmlessly. The AppliedEffect constructor still runs first, so the shared assignments still override whatever it sets, and the derived body runs last. The only visible reordering is that borderStyle is now set before spriteNum instead of after it. Both are plain constant assignments that do not depend on each other, so the finished object holds the same values.

The public face of the twelve types does not move. Each keeps a public constructor taking a single EffectManager, which matters because AddEffect receives a Type and probably creates the instance through that signature. They also remain subclasses of AppliedEffect, one level further down, so casts and assignments to AppliedEffect behave as before.

That extra level is the one thing I want checked elsewhere. If some code walks the assembly for every subclass of AppliedEffect and instantiates each one, it has to skip abstract types, or it would stumble over the new parent. Similarly, a comparison of BaseType directly with AppliedEffect would stop matching these twelve, whereas IsSubclassOf would not. I doubt either pattern matters here, but a quick search settles it.

There is a small loss in searchability: the complete keys for these types no longer appear as literals, so a search for a full key from the text data finds nothing here. Searching for the ending, such as Thief_Hoarder, still lands on the right constructor. To soften this, the comment on the shared constructor spells out both prefixes and gives a worked key, so someone starting from the text side can see how the halves meet.

I limit this to the four families whose sprites form one unbroken run, 47201 to 47212. They are the plainest instances of the pattern and a manageable amount to compare value by value. The remaining types go on using their own constructors. RatLifeEffect in particular should never move under this parent, because its text changes with effectCount, and the parent's whole premise is text that is fixed at construction.

The opening summary needs mending too. It says that each constructor looks up its own descriptions and assigns its own borderStyle, which stops being true for these twelve. I rewrite that part to distinguish the types that go through the shared parent from the ones that do the work themselves, while keeping the statement that every type except RatLifeEffect has showCodex false and border style 72, since that still holds.

A useful test would construct each of the twelve with an EffectManager and compare Description and ShortDescription with GetText on the two full keys written out literally, so that the joining of prefix and ending is itself under test. It should also pin spriteNum per type, borderStyle at 72 and showCodex at false, provided those members are reachable from a test. The sprite check deserves the most attention, because a type that forgets its assignment still compiles and silently keeps whatever AppliedEffect leaves in the field.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Defines a group of effect types as AppliedEffect subclasses that carry only display data. Each
-/// constructor passes the EffectManager to the base, looks up a long and a short description from
-/// TextManager by a fixed key, and assigns a spriteNum and borderStyle. Every type except
-/// RatLifeEffect also sets showCodex to false and uses border style 72. None of the plain types
+/// Defines a group of effect types as AppliedEffect subclasses that carry only display data. The
+/// Rogue, Sorcerer, Thief and Tinker types derive from FixedTextEffect, which does their common
+/// setup, and add only a key suffix and a spriteNum. In every other type the constructor itself
+/// passes the EffectManager to the base, looks up a long and a short description from TextManager
+/// by a fixed key, and assigns a spriteNum and borderStyle. Every type except RatLifeEffect has
+/// showCodex set to false and uses border style 72. None of the plain types
 /// override Apply or Remove, so their text is fetched once at construction and stays fixed.
 /// RatLifeEffect is the stacking exception: it formats its text with effectCount and refreshes that
 /// text and its CornerText after each base Apply and Remove.
@@ -218,141 +220,113 @@
 }
 
 /// <summary>
+/// Common setup for types whose text is fetched once at construction and never changes. It is not
+/// an effect in its own right, so it is abstract; each derived type supplies its key suffix and
+/// assigns its own spriteNum. A type that rewrites its text later, as RatLifeEffect does, should
+/// derive from AppliedEffect directly.
+/// </summary>
+public abstract class FixedTextEffect:AppliedEffect
+{
+	/// <summary>
+	/// _keySuffix is the part of the text key that follows the EffectDescription_ and
+	/// EffectShortDescription_ prefixes; for example "Rogue_Dangerous" reads the entries
+	/// EffectDescription_Rogue_Dangerous and EffectShortDescription_Rogue_Dangerous. Both entries
+	/// must exist under that exact suffix.
+	/// </summary>
+	protected FixedTextEffect(EffectManager _effectManager, string _keySuffix):base(_effectManager)
+	{
+		showCodex = false;
+		
+		Description = TextManager.getTextManager().GetText("EffectDescription_" + _keySuffix);
+		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_" + _keySuffix);
+		
+		// spriteNum is left to the derived constructor, which runs after this body.
+		borderStyle = 72;
+	}
+}
+
+/// <summary>
 /// The Rogue types take spriteNum 47201 to 47203 in declaration order.
 /// </summary>
-public class RogueDangerousEffect:AppliedEffect
-{
-	public RogueDangerousEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Rogue_Dangerous");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Rogue_Dangerous");
-		
+public class RogueDangerousEffect:FixedTextEffect
+{
+	public RogueDangerousEffect(EffectManager _effectManager):base(_effectManager, "Rogue_Dangerous")
+	{
 		spriteNum = 47201;
-		borderStyle = 72;
-	}
-}
-
-public class RogueDexterousEffect:AppliedEffect
-{
-	public RogueDexterousEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Rogue_Dexterous");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Rogue_Dexterous");
-		
+	}
+}
+
+public class RogueDexterousEffect:FixedTextEffect
+{
+	public RogueDexterousEffect(EffectManager _effectManager):base(_effectManager, "Rogue_Dexterous")
+	{
 		spriteNum = 47202;
-		borderStyle = 72;
-	}
-}
-
-public class RogueEvasiveEffect:AppliedEffect
-{
-	public RogueEvasiveEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Rogue_Evasive");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Rogue_Evasive");
-		
+	}
+}
+
+public class RogueEvasiveEffect:FixedTextEffect
+{
+	public RogueEvasiveEffect(EffectManager _effectManager):base(_effectManager, "Rogue_Evasive")
+	{
 		spriteNum = 47203;
-		borderStyle = 72;
 	}
 }
 
 /// <summary>
 /// The Sorcerer types continue the run at 47204 to 47206.
 /// </summary>
-public class SorcererArcaneKnowledgeEffect:AppliedEffect
-{
-	public SorcererArcaneKnowledgeEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Sorcerer_ArcaneKnowledge");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Sorcerer_ArcaneKnowledge");
-		
+public class SorcererArcaneKnowledgeEffect:FixedTextEffect
+{
+	public SorcererArcaneKnowledgeEffect(EffectManager _effectManager):base(_effectManager, "Sorcerer_ArcaneKnowledge")
+	{
 		spriteNum = 47204;
-		borderStyle = 72;
-	}
-}
-
-/// <summary>
-/// The keys use the EssenseTransit spelling of the class name; GetText is called with that exact
-/// string, so the text entries must match it.
-/// </summary>
-public class SorcererEssenseTransitEffect:AppliedEffect
-{
-	public SorcererEssenseTransitEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Sorcerer_EssenseTransit");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Sorcerer_EssenseTransit");
-		
+	}
+}
+
+/// <summary>
+/// The key suffix uses the EssenseTransit spelling of the class name; both keys are built from that
+/// exact string, so the text entries must match it.
+/// </summary>
+public class SorcererEssenseTransitEffect:FixedTextEffect
+{
+	public SorcererEssenseTransitEffect(EffectManager _effectManager):base(_effectManager, "Sorcerer_EssenseTransit")
+	{
 		spriteNum = 47205;
-		borderStyle = 72;
-	}
-}
-
-public class SorcererManaShieldEffect:AppliedEffect
-{
-	public SorcererManaShieldEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Sorcerer_ManaShield");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Sorcerer_ManaShield");
-		
+	}
+}
+
+public class SorcererManaShieldEffect:FixedTextEffect
+{
+	public SorcererManaShieldEffect(EffectManager _effectManager):base(_effectManager, "Sorcerer_ManaShield")
+	{
 		spriteNum = 47206;
-		borderStyle = 72;
 	}
 }
 
 /// <summary>
 /// The Thief types take 47207 to 47209, directly after the Sorcerer range.
 /// </summary>
-public class ThiefHoarderEffect:AppliedEffect
-{
-	public ThiefHoarderEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Thief_Hoarder");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Thief_Hoarder");
-		
+public class ThiefHoarderEffect:FixedTextEffect
+{
+	public ThiefHoarderEffect(EffectManager _effectManager):base(_effectManager, "Thief_Hoarder")
+	{
 		spriteNum = 47207;
-		borderStyle = 72;
-	}
-}
-
-public class ThiefStabberEffect:AppliedEffect
-{
-	public ThiefStabberEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Thief_Stabber");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Thief_Stabber");
-		
+	}
+}
+
+public class ThiefStabberEffect:FixedTextEffect
+{
+	public ThiefStabberEffect(EffectManager _effectManager):base(_effectManager, "Thief_Stabber")
+	{
 		spriteNum = 47208;
-		borderStyle = 72;
-	}
-}
-
-public class ThiefSurvivorEffect:AppliedEffect
-{
-	public ThiefSurvivorEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Thief_Survivor");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Thief_Survivor");
-		
+	}
+}
+
+public class ThiefSurvivorEffect:FixedTextEffect
+{
+	public ThiefSurvivorEffect(EffectManager _effectManager):base(_effectManager, "Thief_Survivor")
+	{
 		spriteNum = 47209;
-		borderStyle = 72;
 	}
 }
 
@@ -360,45 +334,27 @@
 /// The Tinker types take 47210 to 47212; the Tinker_Macguyver key spelling must match the text
 /// entries exactly.
 /// </summary>
-public class TinkerMacguyverEffect:AppliedEffect
-{
-	public TinkerMacguyverEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Tinker_Macguyver");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Tinker_Macguyver");
-		
+public class TinkerMacguyverEffect:FixedTextEffect
+{
+	public TinkerMacguyverEffect(EffectManager _effectManager):base(_effectManager, "Tinker_Macguyver")
+	{
 		spriteNum = 47210;
-		borderStyle = 72;
-	}
-}
-
-public class TinkerMerchantEffect:AppliedEffect
-{
-	public TinkerMerchantEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Tinker_Merchant");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Tinker_Merchant");
-		
+	}
+}
+
+public class TinkerMerchantEffect:FixedTextEffect
+{
+	public TinkerMerchantEffect(EffectManager _effectManager):base(_effectManager, "Tinker_Merchant")
+	{
 		spriteNum = 47211;
-		borderStyle = 72;
-	}
-}
-
-public class TinkerNegotiatorEffect:AppliedEffect
-{
-	public TinkerNegotiatorEffect(EffectManager _effectManager):base(_effectManager)
-	{
-		showCodex = false;
-		
-		Description = TextManager.getTextManager().GetText("EffectDescription_Tinker_Negotiator");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_Tinker_Negotiator");
-		
+	}
+}
+
+public class TinkerNegotiatorEffect:FixedTextEffect
+{
+	public TinkerNegotiatorEffect(EffectManager _effectManager):base(_effectManager, "Tinker_Negotiator")
+	{
 		spriteNum = 47212;
-		borderStyle = 72;
 	}
 }
 
